The result tests cannot tell whether the plug-in reports the results of the beam and load combination it was asked for. The saved model has one beam with results, and only for "ULS1", so a component that finds any result and reports the first one passes every value check. The steel design is also all "ULS1", so a mixed-up governing combination goes unnoticed.

We want the saved model to hold results for several beams and combinations, with forces, displacements, displaced mesh, buckling and design checked for each. A beam lacking a combination that another beam has must still report the error. No existing check may be lost.

The model that LoadSavedModel writes holds exactly one BeamResult, on B1, and that BeamResult holds exactly one LoadCombinationResult, for ULS1. Every value check on forces, displacements, buckling and design therefore reads the only result there is. The tests prove that numbers survive the file, but not that the right numbers are picked once there is a choice.

The error test narrows the gap without closing it. Asking B1 for ULS2 must give the message about the specified load combination, so a component cannot ignore its combination input altogether. It can still check that the combination has a result and then read the first entry of the list. With one entry, that mistake and the correct lookup give the same output.

Take the first-order moment. Today B1 with ULS1 expects 0, 7, 7, 0 on output 4, and a component that always takes the first result delivers exactly that. Once B1 also holds a ULS3 result with a first-order My of 17, asking for ULS3 must give 0, 17, 17, 0. The faulty component still answers 0, 7, 7, 0 and fails, while the ULS1 case keeps its present expectation.

The same holds between beams. A result that the loader ties to the wrong beam has nowhere wrong to go at the moment except B2, which is meant to be bare. I want a second beam with results, and it should share a combination with B1, because only then does a lookup by combination alone give a wrong number. So B3 gets results for ULS3, with an axial force starting at 21 where B1 starts at 11 for the same combination.

B3 deliberately gets nothing for ULS1. This gives a new error case: the combination exists, has a result on B1, and yet has none on the beam in question. The expected text is the one already used for B1 with ULS2, followed by the InstanceGuid of B3. ULS2 stays without a result on every beam, so that the present error case keeps its meaning.

I considered separate models, one per combination, with each test loading the one it needs. That keeps every expectation simple but misses the point, since each file would again hold a single candidate. The results have to sit side by side in one file, so the shared model is the right thing to enlarge. Its names B1, B2, ULS1, ULS2, P1 and P2 all stay, and so does the single load case that the global settings need.

For the checks themselves I prefer theories over copied facts. The force and displacement test already has the full sequence of assertions; only the beam, the combination and the expected numbers vary. With those as parameters, each of the three pairs passes through the same assertions, and a failure names the pair in the test case. The price is that the model is saved and loaded once per case, which is acceptable for a model of three beams.

The force values need a small helper. Both force sets are written out in full today and differ only in My. Four more sets in that form would be hard to compare by eye. A helper that takes the starting N and the middle My keeps the shape of the current data: starting at 1 gives 1, 2, 2, 3, and a moment of 7 gives 0, 7, 7, 0. Vz stays at 4, 5, 5, 6 and the other components at zero, so the ULS1 data is the same as before.

The displaced mesh belongs in the same theory. For ULS1 the second-order end displacement is -2, and the scale of 10 puts the end top 20 below the start top. For B1 with ULS3 the end value is -4 and the drop becomes 40; for B3 it is -6 and 60. Writing the expectation as ten times z added to the start height covers all three and equals the present check for the first.

A height comparison alone cannot show which beam was drawn, because all beams lie at the same level. They do differ in Y: B1 lies at 0 and B3 at 2000. I therefore also require every vertex to stay within 500 of the beam's own line, which is half the spacing between neighbouring beams and far more than a section 100 or 200 across needs.

Buckling benefits from different counts as well as different values. ULS1 has two modes on B1, ULS3 gets three there, and B3 gets one. If a component mixed modes from two results, the list would have the wrong length even where a single value happened to agree. The eigenvalues are all exact as floats, so they can be compared directly, while the sensitivity factors keep their rounding to six decimals.

The design check on combinations has its own weakness. It takes the distinct names and expects only ULS1, so the order and the number of entries play no part. With ULS1 governing at the ends of B1 and ULS3 in the middle, I can expect the whole sequence ULS1, ULS3, ULS3, ULS1. This relies on output 1 giving one entry per station, which is probably so because the ratios and the design type names already come out that way.

B3 gets its own design ratios, 0.3, 0.8, 0.8, 0.4, with a My ratio of 0.75 in the middle. That value is exact as a float, which matters because output 11 is compared without rounding. The design component takes no combination, so buckling and design no longer share the same parameters; splitting their common test into two is clearer than passing unused arguments, and every assertion of the old one lives on in one of the two.

What the cases should pin down is thus three lookups: same beam with different combinations, same combination with different beams, and a combination that only another beam has. The three added components in the error test join the same document, so the single Solve still runs everything, now for ten components, and they also have to leave their first output empty. The descriptions of the model at the top and on LoadSavedModel have to follow, since they speak of one beam with results and two combinations.

@@ -1,8 +1,9 @@
 /*
  * Checks calculation settings and result components against results that have been through an
  * .elrofen file. Build turns deserialization proxies into result objects, and LoadSavedModel saves
- * them on a beam next to a bare beam, two combinations and two portions. It then returns the model
- * that ElrofenLoaderComponent reads back. Tests find objects in that loaded model by name with B,
+ * them on two beams next to a bare beam, three combinations and two portions. The results differ by
+ * beam and by combination, so a test notices when a component picks the wrong one. It then returns
+ * the model that ElrofenLoaderComponent reads back. Tests find objects in that loaded model by name with B,
  * LC and P, so every result they check is one that survived the file.
  */
 using System;
@@ -34,7 +35,7 @@
 {
     /// <summary>
     /// Calculation settings and result jobs. Results reach the plug-in on beams read from an .elrofen file, so each test
-    /// saves a beam with its BeamResult, loads the file with ElrofenLoaderComponent and feeds what it read to the components.
+    /// saves beams with their BeamResults, loads the file with ElrofenLoaderComponent and feeds what it read to the components.
     /// </summary>
     public class ResultJobsTests
     {
@@ -59,8 +60,16 @@
             Build(new DisplacementResult.DeserializationProxy { X = { 0, 0, 0 }, Y = { 0, 0, 0 }, Z = { 0, z / 2, z }, Rx = { 0, 0, 0 }, Ry = { 0, 0, 0 }, Rz = { 0, 0, 0 }, W = { 0, 0, 0 }, Rxx = { 0, 0, 0 } });
 
         /// <summary>
-        /// Beam "B1" (I 200, 6 m) with results for "ULS1": first- and second-order forces and displacements, two buckling
-        /// modes and a steel design; beam "B2" without results; combination "ULS2" with no result; portions "P1" and "P2".
+        /// Four force stations, the middle one twice. N runs n, n + 1, n + 1, n + 2 and My is my in the middle and 0 at the
+        /// ends. For example, Forces(1, 7) gives N 1, 2, 2, 3 and My 0, 7, 7, 0.
+        /// </summary>
+        private static ForceResult Forces(float n, float my) =>
+            Build(new ForceResult.DeserializationProxy { N = { n, n + 1, n + 1, n + 2 }, Vy = { 0, 0, 0, 0 }, Vz = { 4, 5, 5, 6 }, My = { 0, my, my, 0 }, Mz = { 0, 0, 0, 0 }, T = { 0, 0, 0, 0 }, B = { 0, 0, 0, 0 } });
+
+        /// <summary>
+        /// Beam "B1" (I 200, 6 m) with results for "ULS1" and "ULS3": first- and second-order forces and displacements,
+        /// buckling modes and a steel design governed by both; beam "B2" without results; beam "B3" with other results, for
+        /// "ULS3" only; combination "ULS2" with no result; portions "P1" and "P2".
         /// Saved with ElrofenIOHandler and read back by ElrofenLoaderComponent.
         /// </summary>
         private static NorroRexModel LoadSavedModel()
@@ -73,39 +82,71 @@
             var beam = new Beam(line, section, rigid, rigid, "B1");
             // B2 lies 1000 away in Y and gets no BeamResult.
             var bare = new Beam(new Line(new Point3D(0, 1000, 0), new Point3D(6000, 1000, 0)), section, rigid, rigid, "B2");
-            // The only load case: both combinations use it, and the global settings test picks it
+            // B3 lies 2000 away in Y and gets a BeamResult of its own.
+            var other = new Beam(new Line(new Point3D(0, 2000, 0), new Point3D(6000, 2000, 0)), section, rigid, rigid, "B3");
+            // The only load case: every combination uses it, and the global settings test picks it
             // as the self-weight case.
             var dead = new LoadCase(new LoadGroupData.Permanent("G"), name: "Dead");
             var uls1 = new LoadCombination("ULS1");
             var uls2 = new LoadCombination("ULS2");
-            var force1 = Build(new ForceResult.DeserializationProxy { N = { 1, 2, 2, 3 }, Vy = { 0, 0, 0, 0 }, Vz = { 4, 5, 5, 6 }, My = { 0, 7, 7, 0 }, Mz = { 0, 0, 0, 0 }, T = { 0, 0, 0, 0 }, B = { 0, 0, 0, 0 } });
+            var uls3 = new LoadCombination("ULS3");
+            var force1 = Forces(1, 7);
             // The two force sets differ only in My, 7 against 8, so a test can tell first and
             // second order apart.
-            var force2 = Build(new ForceResult.DeserializationProxy { N = { 1, 2, 2, 3 }, Vy = { 0, 0, 0, 0 }, Vz = { 4, 5, 5, 6 }, My = { 0, 8, 8, 0 }, Mz = { 0, 0, 0, 0 }, T = { 0, 0, 0, 0 }, B = { 0, 0, 0, 0 } });
-            // Only ULS1 gets a result. Second-order displacement ends at -2, and there are two
-            // buckling modes whose end Z values are 1 and -1.
+            var force2 = Forces(1, 8);
+            // ULS1 on B1. Second-order displacement ends at -2, and there are two buckling modes
+            // whose end Z values are 1 and -1.
             var combResult = Build(new LoadCombinationResult.DeserializationProxy
             {
                 LoadCombination = uls1, FirstOrderForce = force1, SecondOrderForce = force2,
                 FirstOrderDispl = Displacement(-1.5f), SecondOrderDispl = Displacement(-2f),
                 BucklingEigenValues = { 12.5f, 30f }, BucklingSensitivityFactors = { 0.9f, 0.1f }, BucklingDispls = { Displacement(1), Displacement(-1) },
             });
-            // Four design entries, all for ULS1, matching the four force stations.
+            // ULS3 on B1 has other forces and displacements, and three buckling modes instead of
+            // two.
+            var combResult3 = Build(new LoadCombinationResult.DeserializationProxy
+            {
+                LoadCombination = uls3, FirstOrderForce = Forces(11, 17), SecondOrderForce = Forces(11, 18),
+                FirstOrderDispl = Displacement(-3f), SecondOrderDispl = Displacement(-4f),
+                BucklingEigenValues = { 8f, 20f, 45f }, BucklingSensitivityFactors = { 0.7f, 0.2f, 0.1f }, BucklingDispls = { Displacement(2), Displacement(-2), Displacement(3) },
+            });
+            // Four design entries, matching the four force stations. ULS1 governs at the ends and
+            // ULS3 in the middle.
             var design = Build(new DesignSteelBeam.DeserializationProxy
             {
-                Combination = { uls1, uls1, uls1, uls1 }, R_Sign = { 0.1f, 0.6f, 0.6f, 0.2f },
+                Combination = { uls1, uls3, uls3, uls1 }, R_Sign = { 0.1f, 0.6f, 0.6f, 0.2f },
                 SignVer = { SteelDesignType.EN1993_1_1_Pure, SteelDesignType.EN1993_1_1_General, SteelDesignType.EN1993_1_1_General, SteelDesignType.EN1993_1_1_Pure },
                 SignPlForm = { SteelDesignSubform.EN1993_GeneralElastic, SteelDesignSubform.EN1993_PureTension, SteelDesignSubform.EN1993_PureTension, SteelDesignSubform.EN1993_GeneralElastic },
                 R_Stab = { 0.6f, 0.6f, 0.6f, 0.6f }, R_Pure_My = { 0, 0.5f, 0.5f, 0 }, R_Pure_T = { 0, 0, 0, 0 },
             });
             // The three Params are the stations along the beam that the displacement component
             // reports.
-            var result = Build(new BeamResult.DeserializationProxy { Beam = beam, Params = { 0, 0.5, 1 }, LoadCombinationResults = { combResult }, DesignSteelBeam = design });
+            var result = Build(new BeamResult.DeserializationProxy { Beam = beam, Params = { 0, 0.5, 1 }, LoadCombinationResults = { combResult, combResult3 }, DesignSteelBeam = design });
+            // B3 shares ULS3 with B1 but has its own values and a single buckling mode. It has no
+            // result for ULS1.
+            var otherCombResult = Build(new LoadCombinationResult.DeserializationProxy
+            {
+                LoadCombination = uls3, FirstOrderForce = Forces(21, 27), SecondOrderForce = Forces(21, 28),
+                FirstOrderDispl = Displacement(-5f), SecondOrderDispl = Displacement(-6f),
+                BucklingEigenValues = { 16f }, BucklingSensitivityFactors = { 1f }, BucklingDispls = { Displacement(4) },
+            });
+            var otherDesign = Build(new DesignSteelBeam.DeserializationProxy
+            {
+                Combination = { uls3, uls3, uls3, uls3 }, R_Sign = { 0.3f, 0.8f, 0.8f, 0.4f },
+                SignVer = { SteelDesignType.EN1993_1_1_Pure, SteelDesignType.EN1993_1_1_General, SteelDesignType.EN1993_1_1_General, SteelDesignType.EN1993_1_1_Pure },
+                SignPlForm = { SteelDesignSubform.EN1993_GeneralElastic, SteelDesignSubform.EN1993_PureTension, SteelDesignSubform.EN1993_PureTension, SteelDesignSubform.EN1993_GeneralElastic },
+                R_Stab = { 0.8f, 0.8f, 0.8f, 0.8f }, R_Pure_My = { 0, 0.75f, 0.75f, 0 }, R_Pure_T = { 0, 0, 0, 0 },
+            });
+            var otherResult = Build(new BeamResult.DeserializationProxy { Beam = other, Params = { 0, 0.5, 1 }, LoadCombinationResults = { otherCombResult }, DesignSteelBeam = otherDesign });
             var p1 = new ModelPortion { Name = "P1", Items = { beam } };
             var p2 = new ModelPortion { Name = "P2", Items = { bare } };
             var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".elrofen");
             // ULS2 exists in the file through its combination item but has no result on any beam.
-            ElrofenIOHandler.Save(new NorroRexModel(new ModelObject[] { beam, bare, new LoadCombItem(uls1, dead, 1.35), new LoadCombItem(uls2, dead, 1), result, p1, p2 }), path);
+            ElrofenIOHandler.Save(new NorroRexModel(new ModelObject[]
+            {
+                beam, bare, other, new LoadCombItem(uls1, dead, 1.35), new LoadCombItem(uls2, dead, 1), new LoadCombItem(uls3, dead, 1.2),
+                result, otherResult, p1, p2,
+            }), path);
 
             var loader = PluginHost.Add<ElrofenLoaderComponent>().Set(0, path).Solve();
             // The file is removed once the loader has solved, so later steps use only the loaded
@@ -178,19 +219,25 @@
             Assert.Equal(("P1", "P1"), (settings.SteelCrossSectionCheckPortion.Name, settings.BucklingCheckPortion.Name));
         }
 
-        [Fact]
-        public void ForceAndDisplacementResultsOfALoadedBeamAndItsDisplacedMesh()
-        {
-            var model = LoadSavedModel();
-            var beam = B(model, "B1");
-            var uls1 = LC(model, "ULS1");
+        // y is the beam's position, n the first N, my1 and my2 the middle My in first and second
+        // order, and z the second-order end displacement.
+        [Theory]
+        [InlineData("B1", "ULS1", 0.0, 1.0, 7.0, 8.0, -2.0)]
+        [InlineData("B1", "ULS3", 0.0, 11.0, 17.0, 18.0, -4.0)]
+        [InlineData("B3", "ULS3", 2000.0, 21.0, 27.0, 28.0, -6.0)]
+        public void ForceAndDisplacementResultsOfALoadedBeamAndItsDisplacedMesh(
+            string beamName, string combinationName, double y, double n, double my1, double my2, double z)
+        {
+            var model = LoadSavedModel();
+            var beam = B(model, beamName);
+            var combination = LC(model, combinationName);
             var document = new GH_Document();
 
-            var forces = PluginHost.Add<InternalForceResultComponent>(document).Set(0, beam).Set(1, uls1);
+            var forces = PluginHost.Add<InternalForceResultComponent>(document).Set(0, beam).Set(1, combination);
             // The first forces component uses the default order; this one and the displacements
             // ask for second order.
-            var forces2 = PluginHost.Add<InternalForceResultComponent>(document).Set(0, beam).Set(1, uls1).Set(2, "SecondOrder");
-            var displacements = PluginHost.Add<DisplacementResultComponent>(document).Set(0, beam).Set(1, uls1).Set(2, "SecondOrder");
+            var forces2 = PluginHost.Add<InternalForceResultComponent>(document).Set(0, beam).Set(1, combination).Set(2, "SecondOrder");
+            var displacements = PluginHost.Add<DisplacementResultComponent>(document).Set(0, beam).Set(1, combination).Set(2, "SecondOrder");
             var mesh = PluginHost.Add<DisplacedMeshComponent>(document).Set(1, 10.0);
             // Output 9 of the displacements feeds the mesh, which is scaled by 10 on input 1.
             displacements.Wire(9, mesh, 0);
@@ -199,46 +246,62 @@
             // The force stations repeat the middle one, giving four entries against three
             // displacement stations.
             Assert.Equal(new[] { 0, 0.5, 0.5, 1 }, forces.Out<double>(0));
-            Assert.Equal(new[] { 1.0, 2, 2, 3 }, forces.Out<double>(1));
-            Assert.Equal(new[] { 0.0, 7, 7, 0 }, forces.Out<double>(4));
-            // My is 7 in first order and 8 in second.
-            Assert.Equal(new[] { 0.0, 8, 8, 0 }, forces2.Out<double>(4));
+            Assert.Equal(new[] { n, n + 1, n + 1, n + 2 }, forces.Out<double>(1));
+            Assert.Equal(new[] { 0, my1, my1, 0 }, forces.Out<double>(4));
+            // For ULS1 on B1, My is 7 in first order and 8 in second.
+            Assert.Equal(new[] { 0, my2, my2, 0 }, forces2.Out<double>(4));
             Assert.Equal(new[] { 0, 0.5, 1 }, displacements.Out<double>(0));
-            // Second-order Z runs 0, -1, -2.
-            Assert.Equal(new[] { 0.0, -1, -2 }, displacements.Out<double>(3));
+            // Second-order Z runs 0, -1, -2 for ULS1 on B1.
+            Assert.Equal(new[] { 0, z / 2, z }, displacements.Out<double>(3));
             Assert.Empty(Errors(mesh));
-            // The end section is moved down by 10 x 2 mm against the start section.
+            // The end section is moved by 10 x z against the start section.
             var vertices = mesh.Out<Rhino.Geometry.Mesh>().SelectMany(m => m.Vertices.ToPoint3dArray()).ToList();
             // The highest vertex within 1 of x is the top of the section at that station.
             double Top(double x) => vertices.Where(v => Math.Abs(v.X - x) < 1).Max(v => v.Z);
             // With the scale of 10 and an end Z of -2, the end top lies 20 below the start top;
             // the check uses 3 decimals.
-            Assert.Equal(Top(0) - 20, Top(6000), 3);
-        }
-
-        [Fact]
-        public void BucklingAndDesignResultsOfALoadedBeam()
-        {
-            var model = LoadSavedModel();
-            var beam = B(model, "B1");
-
-            var buckling = PluginHost.Add<BucklingResultComponent>().Set(0, beam).Set(1, LC(model, "ULS1")).Solve();
+            Assert.Equal(Top(0) + 10 * z, Top(6000), 3);
+            // The beams lie 1000 apart in Y, so this shows that the right beam was drawn.
+            Assert.All(vertices, v => Assert.InRange(v.Y, y - 500, y + 500));
+        }
+
+        // The number of modes differs in each case, so modes of another result would show.
+        [Theory]
+        [InlineData("B1", "ULS1", new[] { 12.5, 30 }, new[] { 0.9, 0.1 }, new[] { 1f, -1f })]
+        [InlineData("B1", "ULS3", new[] { 8.0, 20, 45 }, new[] { 0.7, 0.2, 0.1 }, new[] { 2f, -2f, 3f })]
+        [InlineData("B3", "ULS3", new[] { 16.0 }, new[] { 1.0 }, new[] { 4f })]
+        public void BucklingResultsOfALoadedBeam(string beamName, string combinationName, double[] eigenValues, double[] factors, float[] endZ)
+        {
+            var model = LoadSavedModel();
+
+            var buckling = PluginHost.Add<BucklingResultComponent>().Set(0, B(model, beamName)).Set(1, LC(model, combinationName)).Solve();
+
+            Assert.Equal(eigenValues, buckling.Out<double>(0));
+            // The factors were stored as floats, so they are rounded before comparison.
+            Assert.Equal(factors, buckling.Out<double>(1).Select(f => Math.Round(f, 6)));
+            // Each mode shape comes out as a DisplacementResult, recognised by its end Z.
+            Assert.Equal(endZ, buckling.Out<DisplacementResult>(2).Select(d => d.Z[2]));
+        }
+
+        [Theory]
+        [InlineData("B1", new[] { "ULS1", "ULS3", "ULS3", "ULS1" }, new[] { 0.1, 0.6, 0.6, 0.2 }, 0.5)]
+        [InlineData("B3", new[] { "ULS3", "ULS3", "ULS3", "ULS3" }, new[] { 0.3, 0.8, 0.8, 0.4 }, 0.75)]
+        public void DesignResultsOfALoadedBeam(string beamName, string[] combinationNames, double[] ratios, double my)
+        {
+            var model = LoadSavedModel();
+
             // The design result takes no combination input.
-            var design = PluginHost.Add<DesignResultComponent>().Set(0, beam).Solve();
-
-            Assert.Equal(new[] { 12.5, 30 }, buckling.Out<double>(0));
-            // The factors were stored as floats, so they are rounded before comparison.
-            Assert.Equal(new[] { 0.9, 0.1 }, buckling.Out<double>(1).Select(f => Math.Round(f, 6)));
-            // Each mode shape comes out as a DisplacementResult, and its end Z is 1 or -1.
-            Assert.Equal(new[] { 1f, -1f }, buckling.Out<DisplacementResult>(2).Select(d => d.Z[2]));
+            var design = PluginHost.Add<DesignResultComponent>().Set(0, B(model, beamName)).Solve();
+
             Assert.Equal(new[] { 0, 0.5, 0.5, 1 }, design.Out<double>(0));
-            Assert.Equal(new[] { "ULS1" }, design.Out<LoadCombination>(1).Select(c => c.Name).Distinct());
+            // The governing combination is given station by station.
+            Assert.Equal(combinationNames, design.Out<LoadCombination>(1).Select(c => c.Name));
             // The design ratios are floats as well, so they are rounded.
-            Assert.Equal(new[] { 0.1, 0.6, 0.6, 0.2 }, design.Out<double>(2).Select(f => Math.Round(f, 6)));
+            Assert.Equal(ratios, design.Out<double>(2).Select(f => Math.Round(f, 6)));
             Assert.Equal("EN1993_1_1_General", design.Out<string>(3)[1]);
             Assert.Equal("EN1993_PureTension", design.Out<string>(6)[1]);
-            // Output 11 gives the stored My ratios: 0, 0.5, 0.5, 0.
-            Assert.Equal(new[] { 0, 0.5, 0.5, 0 }, design.Out<double>(11));
+            // Output 11 gives the stored My ratios, for B1 0, 0.5, 0.5, 0.
+            Assert.Equal(new[] { 0, my, my, 0 }, design.Out<double>(11));
         }
 
         [Fact]
@@ -262,15 +325,26 @@
                 PluginHost.Add<DisplacementResultComponent>(document).Set(0, beam).Set(1, uls2),
                 PluginHost.Add<BucklingResultComponent>(document).Set(0, beam).Set(1, uls2),
             };
-            // All seven components share one document, so this single Solve runs them all.
+            // ULS1 has a result on B1 but none on B3.
+            var other = B(model, "B3");
+            var uls1 = LC(model, "ULS1");
+            var onOther = new GH_Component[]
+            {
+                PluginHost.Add<InternalForceResultComponent>(document).Set(0, other).Set(1, uls1),
+                PluginHost.Add<DisplacementResultComponent>(document).Set(0, other).Set(1, uls1),
+                PluginHost.Add<BucklingResultComponent>(document).Set(0, other).Set(1, uls1),
+            };
+            // All ten components share one document, so this single Solve runs them all.
             onBare[0].Solve();
 
             // A beam without any results gets one error that names its InstanceGuid.
             Assert.All(onBare, c => Assert.Equal("Error: the beam has no results: " + bare.InstanceGuid, Errors(c).Single()));
             // A beam with results, but none for the given combination, gets a different error.
             Assert.All(onUls2, c => Assert.Equal("Error: the beam has no results for the specified load combination: " + beam.InstanceGuid, Errors(c).Single()));
-            // In both cases the first output stays empty.
-            Assert.All(onBare.Concat(onUls2), c => Assert.Empty(c.Params.Output[0].VolatileData.AllData(true)));
+            // A result that another beam has for the combination does not count.
+            Assert.All(onOther, c => Assert.Equal("Error: the beam has no results for the specified load combination: " + other.InstanceGuid, Errors(c).Single()));
+            // In every case the first output stays empty.
+            Assert.All(onBare.Concat(onUls2).Concat(onOther), c => Assert.Empty(c.Params.Output[0].VolatileData.AllData(true)));
         }
     }
 }
